The Convert method of the scaler converter is harder to follow than its small job deserves. Reading the bracketed index, checking the collection and choosing between the count and "ALL" are all interleaved in one deeply nested block. The install options page and the chosen item are each fetched repeatedly for one decision, and the "leave the target alone" result is written out twice. Please simplify it so each of those concerns reads on its own and nothing is repeated. What the binding shows, and which failures get logged, must stay exactly as they are today.

Convert does three separate jobs in one nested block. It digs a number out of the square brackets in the converter parameter, it checks that number against the collection, and it decides whether the user sees the item's scaler count or the word "ALL". None of these is difficult, but the string arithmetic sits directly above the collection handling, and the display rule sits two conditions deep below it. Someone who only wants to know when "ALL" appears has to read past bracket offsets first.

There is also plain repetition. Eng_InstallOptions.Instance() is called once for the null test and again to reach PageModel, and opts[num] is indexed once for the comparison and again for the returned count. Binding.DoNothing is returned at the end of the try block and again at the end of the catch, although both mean the same thing: there is nothing to show, so the target keeps its value. Only the first of them carries the comment that explains this.

I want Convert to keep the flow and hand the two details to small private methods. One turns the parameter text into an index, the other takes a single SoftwareOptItem and returns what to display for it. Both can be static, since neither needs any state from the converter. The fallback then moves below the try and catch, so every path that finds no value reaches one return, and the explanatory comment covers all of them.

The tempting alternative is to go further and tidy the failure paths as well, for example with int.TryParse or a type test on the value. I decide against that. At present a malformed parameter or a value of the wrong type ends in the catch and is logged, and quietly returning DoNothing instead would hide a mistake in the XAML. For the same reason I keep the "as" conversion rather than a direct cast, because a cast would change which exception lands in the log. The cast of the parameter to string also stays ahead of the validity check, so a parameter that is not a string still fails there even when the value is not valid.

Take the parameter "Opt[2]" with a collection of three items whose third item has a NumScalers of 4. Today the opening bracket is at 3 and the closing one at 5, Substring(4, 1) gives "2", and 3 > 2 lets the code reach opts[2]. If the page exists and IsSlapshotMustangOrSalsa is true the result is "ALL", otherwise it is the count 4. With the new lines the parsing method returns the same 2, the same comparison passes, and the display method receives that one item and gives the same "ALL" or 4. If the third item had a count of 0, both forms would return 0 even with the flag set, because the test is strictly greater than zero.

Now take "Opt[3]" with the same three items. The comparison 3 > 3 is false, so today control drops to the return at the end of the try block and the target is untouched. In the new form it falls out of the try and reaches the shared return, again with nothing logged. With "Opt[-1]" the bracketed text is "-1", the comparison 3 > -1 passes, and indexing the collection throws. That exception is still raised inside the try, since the item is fetched there before being passed on, so it is logged and the target is left alone as before.

The return type of the display method has to be object. The result is either a string or the raw count, and the count should be handed to the binding as it is, not turned into text, because a format on the binding may depend on receiving a number. I hold the page in a local declared with var, so the null test and the PageModel access look at the same reference. Instance() is probably a simple accessor for the current page, in which case asking it once instead of twice makes no visible difference.

The comment about "Opt[2]" belongs with the bracket arithmetic, so it moves into the parsing method word for word. The comment next to the bounds check, about a negative index throwing on access, remains true because the access still happens right under that check.

A test should pin the results rather than the structure. It would cover a valid index giving the numeric count, the "ALL" case with a positive count, zero staying zero with the flag set, an index equal to the collection size giving Binding.DoNothing, and a parameter without brackets giving Binding.DoNothing after being logged. The "ALL" cases need an Eng_InstallOptions instance, which probably makes them awkward to set up outside the running application; the others can use whatever state the page is in as long as the flag is not set.

@@ -33,12 +33,7 @@
                 string indexStr = (string)parameter;
                 if (Converters.IsValueValid(value))
                 {
-                    // For a parameter "Opt[2]", startIdx is 3 and endIdx is 5, so Substring(4, 1)
-                    // gives "2"; only the first bracket pair counts.
-                    int startIdx = indexStr.IndexOf('[');
-                    int endIdx = indexStr.IndexOf(']');
-                    string index = indexStr.Substring(startIdx + 1, endIdx - startIdx - 1);
-                    int num = System.Convert.ToInt32(index);
+                    int num = ParseIndex(indexStr);
                     // A value of another type gives null here, and the Count call then throws into
                     // the catch.
                     ObservableCollection<SoftwareOptItem> opts = value as ObservableCollection<SoftwareOptItem>;
@@ -46,26 +41,18 @@
                     // this test but throws on access and is caught.
                     if (opts.Count > num)
                     {
-                        if (Eng_InstallOptions.Instance() != null &&
-                            Eng_InstallOptions.Instance().PageModel.IsSlapshotMustangOrSalsa &&
-                            opts[num].NumScalers > 0)
-                        {
-                            return "ALL";
-                        }
-
-                        return opts[num].NumScalers;
+                        return GetScalersToShow(opts[num]);
                     }
                 }
-
-                // Binding.DoNothing keeps the target's current value instead of clearing it.
-                return Binding.DoNothing;
             }
             catch (Exception ex)
             {
                 // Exceptions are logged, then the target is left as it was.
                 LogManager.LogException(ex);
-                return Binding.DoNothing;
             }
+
+            // Binding.DoNothing keeps the target's current value instead of clearing it.
+            return Binding.DoNothing;
         }
 
         /// <summary>
@@ -80,5 +67,35 @@
         {
             return Binding.DoNothing;    // nothing is done
         }
+
+        /// <summary>
+        /// Read the item index written in square brackets inside the converter parameter
+        /// </summary>
+        /// <param name="indexStr">Converter parameter text.</param>
+        /// <returns>Item index.</returns>
+        private static int ParseIndex(string indexStr)
+        {
+            // For a parameter "Opt[2]", startIdx is 3 and endIdx is 5, so Substring(4, 1)
+            // gives "2"; only the first bracket pair counts.
+            int startIdx = indexStr.IndexOf('[');
+            int endIdx = indexStr.IndexOf(']');
+            return System.Convert.ToInt32(indexStr.Substring(startIdx + 1, endIdx - startIdx - 1));
+        }
+
+        /// <summary>
+        /// Choose what to show for one item: its scaler count, or "ALL"
+        /// </summary>
+        /// <param name="item">Software option item.</param>
+        /// <returns>"ALL" or the scaler count.</returns>
+        private static object GetScalersToShow(SoftwareOptItem item)
+        {
+            var page = Eng_InstallOptions.Instance();
+            if (page != null && page.PageModel.IsSlapshotMustangOrSalsa && item.NumScalers > 0)
+            {
+                return "ALL";
+            }
+
+            return item.NumScalers;
+        }
     }
 }
